The test harness promises that an answer handler "returns true when done", but the return value is thrown away. Every dialog gets its handler called exactly once. A handler that returns false because the dialog is not ready yet (for instance, its data is still loading) is dropped. The dialog then stays open, the modal call never returns and the test hangs.

A handler that returns false should be called again on later ticks until it returns true. This must hold for dialogs on the UI thread and for dialogs a background worker opened. Each showing of a dialog should still be recorded only once.

Today AnswerDialogs runs on every tick of the harness timer. It walks the open forms and picks the visible modal ones that are not fmProgress and not already in `seen`. For each, it adds the form to `seen`, appends its text to `Shown` and dequeues a handler, or uses the default Cancel answer. Then it calls the handler: directly, or through BeginInvoke when the form belongs to another thread. The bool the handler returns is never looked at. The synchronous call's result is discarded, and the asynchronous one is never ended. Because the form is already in `seen`, it is skipped on every later tick until it becomes invisible.

The doc comment on Answer and the delegate type `Func<Form, bool>` both describe a contract in which false means "not finished, call me again". The code does not honour that contract. This matters for dialogs that fill themselves in after showing, such as an edit form whose grid a worker loads. A handler written to wait for that data would return false on the first tick and never be called again. Nothing else ever closes the dialog. ShowDialog blocks inside Click, and the test hangs rather than failing with the harness's "timed out".

The fix gives each dialog a handler that stays attached to it until the handler reports done. I keep a map from form to handler. The first tick that finds a new dialog records its text in `Shown`, dequeues the handler and stores it. Every tick calls the stored handler while it returns false. When it returns true, the form leaves the map and enters `seen`, so nothing touches it again until it is hidden. The existing `seen.RemoveWhere(x => !x.Visible)` then lets the same form be answered afresh when it is shown again.

`Shown` must get one entry per showing, not per tick. Otherwise a retried dialog would push the same text several times, and checks such as `h.Shown[0]` or `h.LastShown` would shift. The text is therefore captured only when the handler is first assigned. The doc on `Shown` says so.

The cross-thread case needs the most care. The old code answered dialogs of a background worker with BeginInvoke, which does not wait. I could switch to Invoke to get the bool back directly. However, that blocks the UI thread until the worker's modal loop runs the handler. If the handler, or the worker itself, marshals anything back to the UI thread in the meantime, the two deadlock. So I keep BeginInvoke and store the IAsyncResult in a second map. On later ticks, a call still in flight is left alone. A completed one is ended with EndInvoke, and its bool decides between "done" and "call again". This keeps the UI thread free, and a handler never runs twice at once for the same dialog.

Re-entrancy on the UI thread is the other trap. A handler may itself open a modal dialog, for example a confirmation after clicking a file dialog's button. The Windows Forms timer keeps ticking inside that nested loop, so AnswerDialogs runs again while the outer call has not returned. The old code was safe here because it put the form into `seen` before calling the handler. I keep that order: the form goes into `seen` before the synchronous call. It comes out again only if the handler returns false, and then it leaves `pending` in place for the next tick. A nested tick therefore answers only the new dialog.

When a dialog disappears while its handler is unfinished, it was closed some other way. In the threaded case, the handler closed it and returned true before the result was collected. Either way the stored handler and any pending call are dropped on the next tick, and the form is no longer visible, so the loop skips it. The handler is not put back in the queue. Reusing it for the next dialog would misdirect every later answer.

Existing callers are unaffected. Answer(DialogResult), AnswerFile and the default Cancel answer all return true. Their dialogs are handled on the first tick exactly as before, with one entry in `Shown` each. The lines that enqueue Cancel or answer a key-file dialog behave the same.

Take a handler that returns false while a form's grid has no rows and sets OK once rows appear. Suppose the rows arrive 250 ms after the dialog shows. Today it is called once at the first tick, returns false and is never called again, and the dialog stays open for good. With the change it is called at roughly 100, 200 and 300 ms. It returns false twice, then true, and the dialog closes with OK while `Shown` holds a single entry for it. A test should pin down exactly that: a dialog whose handler asks to retry is eventually closed, and it is recorded once.

@@ -21,10 +21,13 @@
         public static readonly string StartupPath = Application.StartupPath;
         public string Dir, KeyFile, DbFile;
         public Form1 Main;
-        /// <summary>Text of every dialog shown (caption, message and controls' texts), in order.</summary>
+        /// <summary>Text of every dialog shown (caption, message and controls' texts), in order, once per showing.</summary>
         public readonly List<string> Shown = new List<string>();
         readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
         readonly HashSet<Form> seen = new HashSet<Form>();
+        /// <summary>Handlers that have not finished with their dialog yet, and the calls still running on a worker's thread.</summary>
+        readonly Dictionary<Form, Func<Form, bool>> pending = new Dictionary<Form, Func<Form, bool>>();
+        readonly Dictionary<Form, IAsyncResult> running = new Dictionary<Form, IAsyncResult>();
         readonly Timer timer = new Timer();
 
         public Harness()
@@ -113,7 +116,10 @@
             try { File.Delete(DbFile); Directory.Delete(Dir, true); } catch { }
         }
 
-        /// <summary>Answers the next modal dialog: handler gets the form and returns true when done.</summary>
+        /// <summary>
+        /// Answers the next modal dialog: handler gets the form and returns true when done;
+        /// while it returns false it is called again on the following ticks.
+        /// </summary>
         public void Answer(Func<Form, bool> handler) { answers.Enqueue(handler); }
 
         /// <summary>Answers the next message box or dialog with a result.</summary>
@@ -140,16 +146,39 @@
         void AnswerDialogs()
         {
             seen.RemoveWhere(x => !x.Visible); // a dialog shown again (fmEditPerson) is answered again
+            // A dialog closed before its handler finished drops the handler.
+            foreach (Form f in new List<Form>(pending.Keys))
+                if (!f.Visible) { pending.Remove(f); running.Remove(f); }
             foreach (Form f in OpenForms())
             {
                 if (!f.Modal || !f.Visible || f is fmProgress || seen.Contains(f)) continue;
-                seen.Add(f);
-                Shown.Add(Text(f));
-                Func<Form, bool> answer = answers.Count > 0 ? answers.Dequeue() : (x => { x.DialogResult = DialogResult.Cancel; return true; });
-                Form dialog = f;
-                // A dialog that a background worker opened is answered on its own thread.
-                if (f.InvokeRequired) f.BeginInvoke((MethodInvoker)delegate { answer(dialog); });
-                else answer(f);
+                Func<Form, bool> answer;
+                if (!pending.TryGetValue(f, out answer))
+                {
+                    Shown.Add(Text(f));
+                    answer = answers.Count > 0 ? answers.Dequeue() : (x => { x.DialogResult = DialogResult.Cancel; return true; });
+                    pending[f] = answer;
+                }
+                // A dialog that a background worker opened is answered on its own thread; its result comes on a later tick.
+                if (f.InvokeRequired)
+                {
+                    IAsyncResult call;
+                    if (!running.TryGetValue(f, out call))
+                    {
+                        Form dialog = f;
+                        running[f] = f.BeginInvoke(new Func<bool>(() => answer(dialog)));
+                        continue;
+                    }
+                    if (!call.IsCompleted) continue;
+                    running.Remove(f);
+                    if ((bool)f.EndInvoke(call)) { pending.Remove(f); seen.Add(f); }
+                }
+                else
+                {
+                    seen.Add(f); // a dialog that the answer itself opens is answered by a nested tick, this one is not
+                    if (answer(f)) pending.Remove(f);
+                    else seen.Remove(f);
+                }
             }
         }
 
